The query and pull responses cannot be read when the service sends an explicit JSON null for a creation or update date, a page count, a total or a next/previous flag. One client with no update date makes the whole response fail, so every other client in it is lost too. The same fields already tolerate a key that is simply missing. Treat a null there exactly like a missing key: the field keeps its default value and everything else is read. Property types, JSON key names and what gets written as JSON must stay as they are.

The response classes hold dates, counters and paging flags as plain DateTime, int and bool properties, each tied to its key with a bare JsonProperty attribute. Under default settings Newtonsoft has two different answers for "no value" here. If the key is absent, the property is never touched and keeps its default. If the key is present with null, the serializer tries to convert null to a type that cannot hold it and throws a JsonSerializationException. The comment above the client timestamps states this split outright, so it is known behaviour, but I don't think it is useful behaviour.

The damage is out of proportion to the cause. DeserializeObject builds the whole object graph in one go, and an exception deep inside one list element abandons all of it. ConsultarClienteAsync reads its result with JsonConvert.DeserializeObject<TrbV2ConsultarResponse>(json) and passes no settings in that call, so one null in one client costs the caller the complete Clients list along with Count, TotalPages and CurrentPage. A missing audit date is hardly a reason to lose the rest.

Take a query body with two clients, where the first has both dates and the second has "createdAt": "2024-05-01T10:00:00" and "updatedAt": null, with count 2, totalPages 1 and currentPage 1. Today the call throws at the second client's updatedAt and nothing comes back. With the new attributes, Clients has two entries, the second keeps its real CreatedAt, its UpdatedAt is DateTime.MinValue, and the three counters are 2, 1 and 1. If the updatedAt key were left out entirely, today's result would already be exactly that, which is why I take the absent-key result as the target.

The obvious alternative is to make these properties nullable. The revised product record already does that for values such as IbsReduction, where null and 0 mean different things for tax. For the dates and counters it would be a source-breaking change: any code that assigns CreatedAt to a DateTime or compares Page in a loop with plain int variables may stop compiling or need new handling. Such code probably exists, and nothing about this problem demands that callers learn a third state. Keeping the types and accepting the existing default is the compatible choice.

Setting NullValueHandling.Ignore on each affected JsonProperty does precisely what I need. On reading, Newtonsoft checks for a null token before it attempts the conversion and skips the property, so non-nullable types are safe. On writing, the option only matters when a value is null, which a DateTime, int or bool never is, so serialized output of these classes does not change. I could put the option on the whole class through JsonObject instead, but that would also cover the string members and drop their nulls when an object is written back out. Passing settings at the call site would leave every other reader of these types exposed.

The same weakness sits in four groups, and fixing only the first would just move the failure. The client dates and the revised product dates share the same two keys. The query counters are count, totalPages and currentPage. The pagination block has four ints and two bools. I want all thirteen members to behave alike, so that nobody has to remember which of them survive a null.

Pagination deserves a second thought, because a default there can steer control flow. With "page": 3, "totalPages": 3 and "hasNext": null, today's read throws; afterwards Page and TotalPages are 3 and HasNext is false. A loop driven by HasNext would probably stop at that point. That is right for a last page, but a service that wrongly sent null in the middle would end the loop early. An absent hasNext already has that effect, and the class deliberately does not derive the flag from Page and TotalPages, so I keep that policy and say it in the comment on HasNext.

There are a few edges to be clear about. Text that is no date, such as "abc", still fails, since only null is skipped. An empty string is probably skipped as well, because Newtonsoft's reader turns empty text into a null token when it reads a date or a number; that is worth confirming in a test. Callers that store or display the dates may now meet DateTime.MinValue where they used to get an exception. They could already meet it through an absent key, but any code writing it to a database column with a narrower date range still has to be checked.

The comments need to move with the behaviour. The sentence saying that a null timestamp makes deserialization fail becomes false and has to be replaced. The note on the query counters says they are taken as sent, which needs the null case added. The header gets the general rule, since it applies across the response classes.

Tests should deserialize with default settings. One should cover the two-client body above and check that both clients survive and that the null date equals DateTime.MinValue. Another should set every pagination member to null and expect 0 and false, next to a fully populated block whose values come through unchanged. A third should do the same for a revised product's dates. I would also pin that an invalid date string still throws, and that writing a query response gives the same keys and values as before.

@@ -2,7 +2,9 @@
  * Defines the JSON contracts for a product tax service. A push request sends company, contact and
  * product tax data, and the push, query and pull responses bring back ids, client lists, revised
  * products and pagination. Request classes use their snake_case property names as JSON keys, while
- * response classes map camelCase keys to PascalCase properties through JsonProperty.
+ * response classes map camelCase keys to PascalCase properties through JsonProperty. A JSON null in
+ * a non-nullable response field counts as an absent key, so the field keeps its default value and
+ * the rest of the response is still read.
  * TrbV2HistoricoCorrecao has no JSON mapping and records one field change, with its old and new
  * values kept as text.
  */
@@ -109,12 +111,13 @@
         [JsonProperty("statusUserInClient")]
         public string StatusUserInClient { get; set; }
         /// <summary>
-        /// These timestamps are non-nullable, so a JSON null makes deserialization fail, while an
-        /// absent key leaves DateTime.MinValue.
-        /// </summary>
-        [JsonProperty("createdAt")]
+        /// These timestamps are non-nullable. NullValueHandling.Ignore skips a JSON null, so a null
+        /// and an absent key both leave DateTime.MinValue, and one client without a date does not
+        /// stop the other clients from being read.
+        /// </summary>
+        [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedAt { get; set; }
-        [JsonProperty("updatedAt")]
+        [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedAt { get; set; }
         [JsonProperty("companyUser")]
         public TrbV2ConsultarCompanyUser CompanyUser { get; set; }
@@ -124,15 +127,16 @@
     {
         /// <summary>
         /// Count, TotalPages and CurrentPage are taken as sent, and nothing here checks them
-        /// against the length of Clients.
+        /// against the length of Clients. A JSON null in any of the three leaves 0, as an absent
+        /// key does, so 0 can also mean that the service gave no number.
         /// </summary>
         [JsonProperty("clients")]
         public List<TrbV2ConsultarCliente> Clients { get; set; }
-        [JsonProperty("count")]
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public int Count { get; set; }
-        [JsonProperty("totalPages")]
+        [JsonProperty("totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalPages { get; set; }
-        [JsonProperty("currentPage")]
+        [JsonProperty("currentPage", NullValueHandling = NullValueHandling.Ignore)]
         public int CurrentPage { get; set; }
     }
 
@@ -227,9 +231,14 @@
         public decimal? IbsRate { get; set; }
         [JsonProperty("ibsReduction")]
         public decimal? IbsReduction { get; set; }
-        [JsonProperty("createdAt")]
+        /// <summary>
+        /// Unlike the rates above, the timestamps are non-nullable. A JSON null is skipped and
+        /// leaves DateTime.MinValue, the same as an absent key, so one product without a date does
+        /// not stop the others from being read.
+        /// </summary>
+        [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedAt { get; set; }
-        [JsonProperty("updatedAt")]
+        [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedAt { get; set; }
         /// <summary>
         /// Divergencias is local-only text that JSON ignores, like ProdutoIdLocal, so it is null
@@ -256,21 +265,25 @@
 
     /// <summary>
     /// HasNext and HasPrev are read from the response as given, not derived from Page and
-    /// TotalPages.
+    /// TotalPages. A JSON null in any member is skipped like an absent key, which leaves 0 for the
+    /// numbers and false for the flags.
     /// </summary>
     public class TrbV2Pagination
     {
-        [JsonProperty("page")]
+        [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
         public int Page { get; set; }
-        [JsonProperty("limit")]
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
         public int Limit { get; set; }
-        [JsonProperty("totalPages")]
+        [JsonProperty("totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalPages { get; set; }
-        [JsonProperty("totalItems")]
+        [JsonProperty("totalItems", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalItems { get; set; }
-        [JsonProperty("hasNext")]
+        /// <summary>
+        /// A null or absent hasNext reads as false, which looks the same as the last page.
+        /// </summary>
+        [JsonProperty("hasNext", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasNext { get; set; }
-        [JsonProperty("hasPrev")]
+        [JsonProperty("hasPrev", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasPrev { get; set; }
     }
 
